With colored chat switched on, a message in which the player has already colored something by hand still gets the automatic tint around the remaining words. The class summary promises that such a message is left alone. Typing "look [c/ff0000:here] now" should send exactly that text, so the words left plain stay in the normal chat color. Messages without a color tag of their own, including those that only contain item or name tags, should be tinted as they are today. Other code that colorizes text directly must keep getting the same results.

The summary on the class says that a message that already has your own coloring is left alone. ApplyToOutgoing does not do that. It returns the text untouched when the feature is off, when the text is blank, or when it starts with a slash. Everything else goes straight to Colorize with the current color, and nothing on that path asks whether the player has already used a color tag.

Colorize itself only protects the tag. When it finds a known tag at the current index, it flushes the pending plain text through AppendPlain, copies the tag as typed and moves on. The words on either side of the tag are still plain text, so they get the tint. The promise is therefore kept for the colored word but broken for the message, and a player who highlights one word against normal text cannot get that result while the feature is on.

Take "look [c/ff0000:here] now" with the feature enabled, and write <hex> for the current tint. Today the result is "[c/<hex>:look ][c/ff0000:here][c/<hex>: now]". With the check in place, ApplyToOutgoing returns "look [c/ff0000:here] now", character for character. By contrast, "hi [i:58] yo" contains only an item tag, so it still becomes "[c/<hex>:hi ][i:58][c/<hex>: yo]", which is the example that the comment in the loop already gives.

I could instead weaken the summary so that it describes the present behavior. I think the summary has the better rule, though. Someone who types a color code has made a deliberate choice about how the message looks, and the automatic tint exists for people who do not want to write codes. Changing only the words would also leave the player with no way to send a partly colored message except by switching the feature off first.

The decision belongs in ApplyToOutgoing and not in Colorize. Colorize is also called for chat reactions, for secret chat and for item tooltip lines, and each of those callers asks for a specific color on a specific piece of text. If Colorize returned early on a color tag, a reaction or a tooltip line containing one would lose its color, which nobody wants. ApplyToOutgoing is the place that deals with what the player typed, so the rule stays there and the direct callers get what they get now.

A simple search for "[c/" in the text would be shorter, but it would disagree with Colorize in several cases. It would miss the longer tag name "color", which is also among the known tags, and it would miss an uppercase "C" unless I handled case separately. It would also react to an escaped bracket and to a tag that is never closed, both of which Colorize treats as plain text. The check has to recognize tags by the same rules as the loop.

For that reason I move the recognition out of the loop into TryMatchTag, which both Colorize and the new HasOwnColor call. The conditions are the ones the loop has now: the character is '[', it does not follow a backslash, the Format match starts exactly at the index, and the tag name is in KnownTags. The loop then only flushes, copies and advances, so its output does not change for any input. If the two scans had separate copies of these conditions, they could drift apart later, and a message might then count as colored in one place and as plain in the other.

HasOwnColor walks the text and returns true at the first known tag whose name is in ColorTags, which holds "c" and "color" and ignores case like KnownTags. For any other known tag it skips the whole match, just as Colorize does, so bracket text inside a name tag is not mistaken for the player's own color. When the bracket belongs to an unknown tag, it moves forward by only one character. In "[foo:[c/ff0000:hi]" the inner color tag is therefore still found, as it is in the loop today.

A few inputs deserve a deliberate answer. In "\[c/ff0000:x] hi" the bracket is escaped, so the message has no coloring of its own and is still tinted. An unclosed "[c/ff0000:oops" should not match Format, so it also stays plain text and is tinted as before. A color tag with an unreadable color value still counts, because the check looks at the tag name only. I accept that, since the player was plainly trying to color the message by hand, and guessing at the validity of the value would add a second parser.

Text that has already been through Colorize and then reaches ApplyToOutgoing also deserves a thought. When every non-blank plain part is already wrapped, a second pass changes nothing today, and returning early gives the same string. Secret chat is slightly different, because it puts an untinted prefix in front of its colorized part. That prefix is probably a slash command, which is skipped anyway, but it still has to be checked. If it is not one, the prefix would now stay untinted.

The extra cost is one more pass over a message at the moment it is sent, and the regular expression only runs where there is an unescaped '['. That is negligible for a line of chat. Two comments need attention as well: the overview at the top lists what ApplyToOutgoing skips, and the summary on Colorize should say that it wraps the plain parts and keeps known tags. The class summary can also state plainly that the rule covers the whole message.

Tests should pin down ApplyToOutgoing with Enabled set to true. A message with a "c" tag, one with "color" and one with an uppercase "C" should all come back unchanged. Messages with only an item tag, with an escaped color tag or with no tag at all should still be tinted. A direct call to Colorize with "look [c/ff0000:here] now" should keep wrapping "look " and " now", because that separates the rule for typed messages from the helper that other code depends on.

@@ -2,8 +2,9 @@
  * Wraps outgoing chat text in [c/hex:...] color tags so the server shows it tinted, while
  * recognized formatting tags pass through unchanged. The chosen color is kept as an "R,G,B" string
  * setting, and Current parses it lazily and caches the result. ApplyToOutgoing checks the setting
- * and skips slash commands before handing off to Colorize. Colorize splits the text into plain
- * runs and known tags, and AppendPlain wraps each non-blank run. ChatColorCommand changes Enabled
+ * and skips slash commands, as well as messages in which HasOwnColor finds a color tag, before
+ * handing off to Colorize. Colorize splits the text into plain runs and known tags, using
+ * TryMatchTag, and AppendPlain wraps each non-blank run. ChatColorCommand changes Enabled
  * or Current, saves the settings and echoes the new state.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Tints everything you send without writing codes. The server renders [c/RRGGBB:...] as a
-    /// color for everyone. A message that already has your own coloring is left alone.
+    /// color for everyone. A message that already has your own coloring is left alone as a whole,
+    /// so the words you left plain are not tinted either.
     /// </summary>
     public static class ChatColor
     {
@@ -58,10 +60,32 @@
         {
             if (!Enabled || string.IsNullOrWhiteSpace(text) || text[0] == '/')
                 return text;
+            // One color tag typed by the player is enough to send the whole message as typed.
+            if (HasOwnColor(text))
+                return text;
             return Colorize(text, Current);
         }
 
-        /// <summary>Wraps the message in one color, leaving anything you colored yourself alone.</summary>
+        /// <summary>
+        /// True when the text holds at least one color tag. Other known tags, such as items or
+        /// names, do not count.
+        /// </summary>
+        private static bool HasOwnColor(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!TryMatchTag(text, i, out Match tag))
+                    continue;
+                if (ColorTags.Contains(tag.Groups["tag"].Value))
+                    return true;
+                // The rest of the tag is skipped, as in Colorize, so its contents are not searched.
+                i += tag.Length - 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>Wraps each plain part of the text in one color and keeps known tags as they are.</summary>
         public static string Colorize(string text, Color color)
         {
             string hex = NamedColors.Hex(color);
@@ -71,22 +95,14 @@
             int i = 0;
             while (i < text.Length)
             {
-                // A '[' right after a backslash counts as escaped and stays in the plain run.
-                if (text[i] == '[' && (i == 0 || text[i - 1] != '\\'))
+                // For example, "hi [i:58] yo" becomes "[c/<hex>:hi ][i:58][c/<hex>: yo]".
+                if (TryMatchTag(text, i, out Match tag))
                 {
-                    Match tag = ChatManager.Regexes.Format.Match(text, i);
-                    // Match(text, i) may find a tag further on, so the match must start exactly at
-                    // i and name a tag in KnownTags. For example, "hi [i:58] yo" becomes
-                    // "[c/<hex>:hi ][i:58][c/<hex>: yo]".
-                    if (tag.Success && tag.Index == i && KnownTags.Contains(tag.Groups["tag"].Value))
-                    {
-                        // The pending plain text is flushed before the tag so the original order
-                        // is kept.
-                        AppendPlain(result, plain, hex);
-                        result.Append(tag.Value);
-                        i += tag.Length;
-                        continue;
-                    }
+                    // The pending plain text is flushed before the tag so the original order is kept.
+                    AppendPlain(result, plain, hex);
+                    result.Append(tag.Value);
+                    i += tag.Length;
+                    continue;
                 }
 
                 plain.Append(text[i]);
@@ -95,6 +111,24 @@
 
             AppendPlain(result, plain, hex);
             return result.ToString();
+        }
+
+        /// <summary>Matches a known tag that starts exactly at the given index.</summary>
+        private static bool TryMatchTag(string text, int index, out Match tag)
+        {
+            tag = null;
+            // A '[' right after a backslash counts as escaped and is plain text.
+            if (text[index] != '[' || (index > 0 && text[index - 1] == '\\'))
+                return false;
+
+            // Match(text, index) may find a tag further on, so the match must start exactly at
+            // index and name a tag in KnownTags.
+            Match found = ChatManager.Regexes.Format.Match(text, index);
+            if (!found.Success || found.Index != index || !KnownTags.Contains(found.Groups["tag"].Value))
+                return false;
+
+            tag = found;
+            return true;
         }
 
         private static void AppendPlain(StringBuilder result, StringBuilder plain, string hex)
@@ -178,5 +212,12 @@
         {
             "c", "color", "i", "item", "n", "name", "a", "achievement", "g", "glyph", "gx"
         };
+
+        /// <summary>The known tags that set a color, compared case-insensitively.</summary>
+        private static readonly System.Collections.Generic.HashSet<string> ColorTags
+            = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "c", "color"
+        };
     }
 }
